When a model preview does not appear, nothing says why. A failed import comes back as the same empty result for every file, with no record of which file it was, which load setup handled it or how long the import ran. An exception during import is not recorded here either, and a cancelled load looks the same whether it never started or ran to the end for nothing. Please have the scene loader write enough to the application's trace output to tell these cases apart and to show where load time goes. Results, exceptions and cancellation behaviour must stay as they are.

The loader picks a setup from the file's extension, hands its importer properties and post-process steps to the preview generator, and then looks at `PreviewGenerator.Scene`. If that is null it unloads the generator and returns `SceneLoadResult.Failed`. That object is a single static instance built with the empty constructor, so it cannot carry anything about the particular load. At the moment of failure the method knows the path, the setup and the options, and it drops all of them.

The caller cannot make up for this. The renderer awaits `LoadSceneAsync` with its own path and token and then tests `HasScene`, so all it learns is yes or no. It has the path, but not the setup that was chosen or the time that was spent. The setup matters because it is selected by extension: a file that fails under the wrong setup and a file that is simply broken look identical from outside. The loader is the one place where all of these facts are together, so the diagnostics belong here.

I considered putting a reason on `SceneLoadResult` instead. That would mean a new failed instance per load, while `Failed` is a shared readonly field that other code may compare against, and nobody would see the reason until some caller chose to display it. Writing to `System.Diagnostics.Trace` leaves the result type alone and needs no new dependency. These lines show no logging facility already in use, so the standard one is the modest choice. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for the project's builds but is worth checking.

For the import itself I want a message before and a message after. The one before names the full path, the setup's type name and the post-process steps, so if the importer hangs or takes the process down, the last line in the trace still identifies the file. After that there are three outcomes. An exception is written as an error with its full text and rethrown with a bare `throw`, so callers still receive the same exception object. A null scene is written as a warning, ahead of `UnloadScene`, so it is recorded even if unloading itself goes wrong. A good import is written as information with its duration.

Building the bounding box, camera and light is a separate stage that can also be slow or throw. I do not want a second catch block around it. The success path instead gets a closing message saying the scene is ready, with the time of this stage and the total. If an import message has no ready message after it, the load broke in that second stage, and the exception still travels through the task as it does now. One stopwatch covers both figures, with the import time noted in between and the watch stopped before the last line is written.

Take `C:\models\chair.blend` with an import that yields no scene. Today the method returns `Failed` and leaves no trace of its own. With the change it still returns `Failed`, but the trace holds an information line starting `Importing 'C:\models\chair.blend' with`, followed by the setup name and steps, and then a warning that the import left no scene after so many milliseconds. If the same file loads properly, the caller gets the same successful result, and the trace holds three information lines: importing, imported, and ready.

Cancellation has two distinct cases. The token given to `Task.Run` only prevents a start, and a running load is never interrupted. If the token is cancelled while the load runs, the task still completes with its result, and that work is probably wasted. So once `LoadScene` returns, I check the token inside the worker and write a warning if it is set. I deliberately do not throw there, because that would turn a completed task into a cancelled one and change what the awaiting code sees.

A load cancelled before it starts never reaches the worker body, so it needs a continuation that runs only when the task is cancelled. It gets `CancellationToken.None`, since the load's own token would cancel the continuation too, and `TaskScheduler.Default`, so it does not land on a UI thread. The method must return the load task and not the continuation, otherwise callers would be awaiting the wrong thing.

Several previews may load at the same time, and their messages can interleave. Every message therefore carries the full path. The path is always passed as a format argument and never built into the format string, so a folder name containing braces cannot break the formatting. Two simultaneous loads of the same path would still be hard to separate, but I do not think that justifies a load number.

A test can attach a listener and pin down a few things: a file that cannot be imported returns the very `Failed` instance and produces one warning with its path; a token that is already cancelled yields a cancelled task and, shortly afterwards, the not-started message; an exception from the import reaches the awaiting code with its type unchanged. The not-started message arrives on a pool thread, so the test has to wait for it. Exact durations should not be asserted.

@@ -3,8 +3,10 @@
  * a light. The first setup whose IsSetupFor accepts the file's extension supplies the importer
  * options. It also creates the camera and light from the scene's bounding box. A failed import
  * unloads the generator and yields the shared Failed result, whose members are all null; callers
- * test HasScene.
+ * test HasScene. The result does not say why a load failed; the file, the chosen setup, the
+ * timings and any import exception are written to System.Diagnostics.Trace instead.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -41,31 +43,75 @@
             var SceneLoadSetup = mSceneLoadSetups.FirstOrDefault(s => s.IsSetupFor(filePath.FileExtension));
             var PostProcessSteps = SceneLoadSetup.PostProcessSteps;
             var ImporterProperties = SceneLoadSetup.ImporterProperties;
-            PreviewGenerator.LoadScene(filePath.FullPath, ImporterProperties, PostProcessSteps);
+            // The setup is chosen by extension, so its name helps to tell a wrong match from a
+            // broken file.
+            var SetupName = SceneLoadSetup.GetType().Name;
+            Trace.TraceInformation("Importing '{0}' with {1}, post-process steps: {2}.",
+                filePath.FullPath, SetupName, PostProcessSteps);
+            var LoadTimer = Stopwatch.StartNew();
+            try
+            {
+                PreviewGenerator.LoadScene(filePath.FullPath, ImporterProperties, PostProcessSteps);
+            }
+            catch (System.Exception ImportError)
+            {
+                Trace.TraceError("Import of '{0}' with {1} threw after {2} ms: {3}",
+                    filePath.FullPath, SetupName, LoadTimer.ElapsedMilliseconds, ImportError);
+                throw;
+            }
             if (PreviewGenerator.Scene == null)
             {
+                Trace.TraceWarning("Import of '{0}' with {1} left no scene after {2} ms.",
+                    filePath.FullPath, SetupName, LoadTimer.ElapsedMilliseconds);
                 // Releases the generator's resources before reporting failure.
                 PreviewGenerator.UnloadScene();
                 return SceneLoadResult.Failed;
             }
+            var ImportMilliseconds = LoadTimer.ElapsedMilliseconds;
+            Trace.TraceInformation("Imported '{0}' with {1} in {2} ms.",
+                filePath.FullPath, SetupName, ImportMilliseconds);
             AxisAlignedBoundingBox SceneBoundingBox = PreviewGenerator.Scene.GetSceneBoundingBox();
             var Camera = SceneLoadSetup.CreateCamera(SceneBoundingBox, 45.0f);
             // The ambient colour starts as default(Color4); the renderer overwrites it from its
             // settings after loading.
             var Light = SceneLoadSetup.CreateLight(SceneBoundingBox, default(OpenTK.Graphics.Color4));
+            LoadTimer.Stop();
+            // An import message without this one after it means that the bounding box, the camera
+            // or the light could not be created.
+            Trace.TraceInformation("Scene for '{0}' is ready: camera and light took {1} ms, {2} ms in total.",
+                filePath.FullPath, LoadTimer.ElapsedMilliseconds - ImportMilliseconds, LoadTimer.ElapsedMilliseconds);
             return SceneLoadResult.Successful(Light, Camera, PreviewGenerator);
         }
 
 		public Task<SceneLoadResult> LoadSceneAsync(Connecter.IO.FilePath filePath, CancellationToken cancellation)
 		{
 			// The token only stops the task from starting if it is cancelled first; LoadScene
-			// never checks it, so a running load is not interrupted.
-			return System.Threading.Tasks.Task.Run(() => LoadScene(filePath), cancellation);
+			// never checks it, so a running load is not interrupted. Both cases are traced.
+			var LoadTask = System.Threading.Tasks.Task.Run(() =>
+			{
+				SceneLoadResult Result = LoadScene(filePath);
+				if (cancellation.IsCancellationRequested)
+				{
+					Trace.TraceWarning("Load of '{0}' ran to the end although it was cancelled meanwhile.",
+						filePath.FullPath);
+				}
+				return Result;
+			}, cancellation);
+			// Must not use the load's own token, which would cancel this continuation as well.
+			LoadTask.ContinueWith(
+				t => Trace.TraceInformation("Load of '{0}' was cancelled before it started.", filePath.FullPath),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnCanceled,
+				TaskScheduler.Default);
+			return LoadTask;
 		}
 	}
 
 	internal class SceneLoadResult
     {
+        /// <summary>
+        /// Shared by all failed loads, so it holds no reason; the loader traces the details.
+        /// </summary>
         public static readonly SceneLoadResult Failed = new SceneLoadResult();
 
         public static SceneLoadResult Successful(LightGL light, CameraGL camera, FilePreviewGenerator previewGenerator)
